The end of the logo intro is fixed: the finished logo always holds for 6.6 seconds and then fades over one second. The intro also reports itself finished as the fade begins, so whatever waits on it can start over a half-visible logo. Let each scene tune the hold and the fade, including no fade, and optionally count the fade as part of the intro. Untouched scenes should play as they do today.

The last stretch of the coroutine hides the pen's first child, waits a literal 6.6 seconds, starts a one-second alphaCanvas tween on the parent's CanvasGroup and sets LogoAnimationCoroutine to null straight afterwards. Starting a tween does not block, so the null lands when the logo is still fully opaque. IntroPageController loops while that field is non-null, so it is released at the start of the fade, not at its end. Both numbers are buried in the method, so a scene that wants a shorter hold has to change the script for everyone.

I want three public fields next to rotatePen, because that is how this component already exposes its choices: a hold time, a fade time and a switch that keeps the intro in progress until the fade is over. Parameters on the start method would be the other route, but they would push timing into calling code, when these values belong with the scene. The initial values are 6.6, 1 and false, so a component added from code, as the example scene does, gets today's ending. Scenes saved without these fields should pick up the same initial values.

The switch has to be opt-in. Clearing the field one second later would delay any caller that polls it, and some may rely on the overlap. For the wait itself I prefer a WaitForSeconds of the same length over reusing ConfirmNextStep as a completion callback: a flag that is never raised would hold the coroutine forever, while a timed wait always ends. The cost is that the wait and the tween may finish a frame apart, which is harmless here.

With the defaults, the fade starts 6.6 seconds after the pen's child is hidden and the field becomes null at that same moment, exactly as now. With a hold of 2, a fade of 0.5 and the switch on, the present lines would still clear the field at 6.6 seconds with the logo opaque; the new ones start the fade at 2 seconds and clear the field at about 2.5. A fade time of zero or less skips the tween and sets the group's alpha to 0 directly, so I don't depend on how the tween library treats a zero duration. The switch then has nothing to wait for, and the field is cleared in the same step.

The header comment promises a one-second fade after fixed waits, so it has to change too. A play mode test should pin down the default case, with the field null as soon as the fade begins, then the switch on, with the field non-null during the fade and null after it, and finally a zero fade, with alpha at 0 immediately after the hold. Stopping the coroutine during the new wait leaves the tween running, so the logo still fades out.

@@ -2,8 +2,8 @@
  * Plays a scripted logo intro. StartAnimationCoroutine keeps the running IEnumerator so it can be
  * stopped partway. The coroutine places the pen and schedules most tweens at once with fixed
  * delays. It then waits until the pen's first move completes (ConfirmNextStep sets
- * readyForNextStep) before starting the pen's final move. After further fixed waits, it hides the
- * pen's first child and fades the parent CanvasGroup to 0 over one second.
+ * readyForNextStep) before starting the pen's final move. After a further fixed wait, it hides the
+ * pen's first child, holds for logoHoldTime and fades the parent CanvasGroup to 0 over fadeOutTime.
  */
 using System.Collections;
 using UnityEngine;
@@ -42,6 +42,20 @@
     /// the final move.
     /// </summary>
     public bool rotatePen;
+    /// <summary>
+    /// Seconds the finished logo stays up before it fades, counted from when the pen's first child
+    /// is hidden.
+    /// </summary>
+    public float logoHoldTime = 6.6f;
+    /// <summary>
+    /// Seconds the parent CanvasGroup takes to fade out; zero or less hides it at once.
+    /// </summary>
+    public float fadeOutTime = 1f;
+    /// <summary>
+    /// When set, LogoAnimationCoroutine stays non-null until the fade is over; otherwise it is
+    /// cleared as the fade starts.
+    /// </summary>
+    public bool waitForFadeOut;
     public void StartAnimationCoroutine()
     { //so that  we can stop it mid way
 
@@ -141,10 +155,22 @@
 
         Pen.transform.GetChild(0).gameObject.SetActive(false);
 
-        // A further 6.6 s passes before the one-second fade.
-        yield return new WaitForSeconds(6.6f);
+        // The finished logo holds here before the fade.
+        yield return new WaitForSeconds(logoHoldTime);
 
-        LeanTween.alphaCanvas(transform.parent.GetComponent<CanvasGroup>(), 0, 1f);
+        CanvasGroup logoGroup = transform.parent.GetComponent<CanvasGroup>();
+        if (fadeOutTime > 0f)
+        {
+            LeanTween.alphaCanvas(logoGroup, 0, fadeOutTime);
+            if (waitForFadeOut)
+            {
+                yield return new WaitForSeconds(fadeOutTime);
+            }
+        }
+        else
+        {
+            logoGroup.alpha = 0f;
+        }
 
         LogoAnimationCoroutine = null;
     }
